The period filter of the ingredient lots report can only be driven with the mouse. A date comes from the calendar picker or is typed by hand, and then the user has to click OK or Cancel. Moving the period a day or a month at a time means reopening the calendar every time. Pressing Enter or Escape in a date box does nothing.

The date boxes should work from the keyboard:
- Up and Down move the date by one day.
- Page Up and Page Down move it by one month.
- Ctrl with Page Up or Page Down moves it by one year.
- An empty box starts from today.
- Enter applies the filter, including text that was just typed.
- Escape cancels the filter.

Today the two filter dates live in the text boxes `tbDataInicial` and `tbDataFinal`. The date pickers beside them only feed those boxes. When a date is picked, `dpDataInicial_OnSelectedDateChanged` or `dpDataFinal_OnSelectedDateChanged` does three things:
- writes the date as "dd/MM/yyyy" into the box,
- calls `UpdateSource` on the box's text binding,
- clears the picker.

The two handlers repeat the same writing and pushing logic, differing only in which box they target. The boxes themselves react only to `GotFocus`, which selects their content. OK and Cancel are separate buttons that call `viewModel.AplicaFiltro()` and `viewModel.CancelaFiltro()`.

So nothing in this control reacts to keys in the date boxes. Up and Down in a single-line `TextBox` only try to move the caret between lines, which does nothing useful. Page Up and Page Down do nothing either. Enter is not accepted by a single-line box, so it is swallowed. Escape does nothing.

Shifting a period by a day or a month is the most common adjustment when browsing lot movements. Right now it costs a trip to the calendar and a click on OK every time.

I want all of this to live in the code-behind. The handlers are attached in the constructor, right after the bindings are set, with `tbDataInicial.PreviewKeyDown += tbData_OnPreviewKeyDown` and the same for `tbDataFinal`. I use `PreviewKeyDown` rather than `KeyDown` so the handler sees the keys before the `TextBox` does its own caret handling. When the handler acts, it sets `e.Handled`, so the box never moves the caret as well. Both boxes share one handler because they behave identically. This mirrors the existing pair of `GotFocus` handlers without adding a third copy of the same logic.

Writing a date into a box is now needed from three places: the two picker handlers and the new key shifting. So I pull the write-and-push step into a small static helper, `AtribuiData(TextBox, DateTime)`. It formats with "dd/MM/yyyy" and calls `UpdateSource`, exactly as the picker handlers do now. The picker handlers then call it with their own box and drop their local `tb` variable. Their behaviour is unchanged:
- the same text is written,
- the same binding update happens,
- the picker is still cleared afterwards,
- the second, date-less event still returns at the `HasValue` check.

The comment that explained why the code calls `UpdateSource` rather than waiting for the binding's own trigger moves with the code into the helper. That way it stays true.

Shifting needs the current date out of the box. `TentaLerData` tries `TryParseExact` with "dd/MM/yyyy" first, using the current culture. I use the current culture because that is the culture `ToString("dd/MM/yyyy")` uses for its separator, so whatever the control writes it can read back. As a fallback it tries a culture-aware `TryParse`, so a hand-typed "1/5/2024" still counts as a date.

If the text is neither empty nor a date, `DeslocaData` returns false. The key is then left unhandled, and the box behaves as it does today rather than overwriting what the user typed. An empty box starts from `DateTime.Today` without shifting. The first Up or Down on an empty box gives today, and the next press moves from there.

The shift itself is `AddMonths(meses).AddDays(dias)`. For this I rely on the framework's month arithmetic, which clamps to the last valid day. Two examples:
- "31/01/2024" with Page Up gives "29/02/2024".
- "15/03/2024" with Up gives "16/03/2024", with Page Down gives "15/02/2024", and with Ctrl+Page Up gives "15/03/2025".

At the edges of the calendar, a box holding "31/12/9999" with Up would make `AddDays` throw `ArgumentOutOfRangeException` inside a key handler. That would bring the exception to the user for a harmless key press. `DeslocaData` therefore catches that one exception and returns false, leaving the text alone.

After a successful shift the helper calls `SelectAll`, so typing right after it replaces the date instead of inserting characters into it. The `GotFocus` handlers defer `SelectAll` through the dispatcher because a mouse click could undo it. Here the box already has focus and no click is involved, so a direct call is enough.

Enter needs care. The comment in the picker handler points out that the box's binding has its own update trigger, which is why the code calls `UpdateSource` explicitly. That trigger is probably `LostFocus`, the `TextBox` default. If so, text typed into the focused box has not reached the view model yet when Enter is pressed, because focus never left. The handler therefore calls `UpdateSource` on the focused box first, then `viewModel.AplicaFiltro()`. The other box most likely lost focus earlier and already pushed its value.

Escape calls `viewModel.CancelaFiltro()` and then `UpdateTarget` on the focused box. The view model probably restores the filter properties and raises change notifications. However, if the restored value equals what the source already held, no notification fires. The box would then keep showing the text the user had just typed. Pulling the value back from the source makes the box show the filter as it really stands.

Both keys are marked handled, so they do nothing else inside the box.

I considered putting shortcuts on the whole control, or binding the keys in XAML with input bindings. That would mean changing the markup, and control-wide keys would collide with the grid's own Enter and arrow navigation. Limiting the keys to the two date boxes keeps the grid untouched. It also keeps the arrows meaning "change the date" only where a date is being edited.

I also considered validating that the initial date does not pass the final one while shifting. That belongs to `AplicaFiltro` in the view model, which presumably already checks the period. I leave it there.

Keys with Alt held arrive as `Key.System`, so they fall through the switch and keep their usual meaning. Shift makes no difference to the arrows or page keys. Ctrl changes only the page keys, from one month to twelve. Up and Down move by one day whether or not Ctrl is held.

Nothing public changes. `ConsultaMovimentacao(int)` and the interface the view model is built with stay as they are, as do the button, export and grid handlers.

The header comment gains a sentence describing the keyboard behaviour of the date boxes.

A test, probably a UI-level one given this is code-behind, should pin down the following:
- Up on "15/03/2024" gives "16/03/2024" and pushes that value to the bound property.
- Page Up on "31/01/2024" gives "29/02/2024".
- Up on an empty box gives today's date.
- Up on "abc" leaves "abc".
- Enter right after typing a date applies the filter with the typed value, not the previous one.
- Escape after typing restores the box to the view model's value.

@@ -5,7 +5,9 @@
  * and loads its data before the XAML is initialized; the grid is then bound to its Itens
  * collection. Detail requests go through viewModel.ConsultaMovimentacao, and the public
  * ConsultaMovimentacao opens the lot consumption dialog. The grid can be exported to Excel or PDF
- * together with the filter descriptions.
+ * together with the filter descriptions. The date boxes of the filter also work from the keyboard:
+ * Up/Down move the date by a day, PageUp/PageDown by a month (a year with Ctrl), Enter applies and
+ * Escape cancels the filter.
  */
 namespace ValdaRio.UserControls
 {
@@ -39,6 +41,10 @@
             DataContext = viewModel;
             textBoxLocalizar.ViewModel = viewModel;
             gridItens.ItemsSource = viewModel.Itens;
+            // Both date boxes share one key handler; PreviewKeyDown sees the keys before the
+            // TextBox's own caret handling.
+            tbDataInicial.PreviewKeyDown += tbData_OnPreviewKeyDown;
+            tbDataFinal.PreviewKeyDown += tbData_OnPreviewKeyDown;
             // Column preferences are looked up by the control's type name, the same key passed to
             // SelecaoDeColunasView in btSelecionarColunas_OnClick.
             PreferenciasDeColunasCache.AplicaPreferencias(GetType().Name, gridItens);
@@ -63,13 +69,10 @@
         private void dpDataInicial_OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             var dp = sender as DatePicker;
-            var tb = tbDataInicial;
             if (!dp.SelectedDate.HasValue) return;
-            // The text box, not the picker, holds the filter value; writing its text and calling
-            // UpdateSource sends the date to the bound property without waiting for the binding's
-            // own update trigger.
-            tb.Text = dp.SelectedDate.Value.ToString("dd/MM/yyyy");
-            tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            // The text box, not the picker, holds the filter value; AtribuiData writes it and
+            // sends it to the bound property.
+            AtribuiData(tbDataInicial, dp.SelectedDate.Value);
             // Clearing the picker lets the same date be picked again; it raises this event once
             // more with no date, and the HasValue check returns.
             dp.Text = "";
@@ -78,10 +81,8 @@
         private void dpDataFinal_OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             var dp = sender as DatePicker;
-            var tb = tbDataFinal;
             if (!dp.SelectedDate.HasValue) return;
-            tb.Text = dp.SelectedDate.Value.ToString("dd/MM/yyyy");
-            tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            AtribuiData(tbDataFinal, dp.SelectedDate.Value);
             dp.Text = "";
         }
 
@@ -93,6 +94,41 @@
         private void btCancelar_OnClick(object sender, RoutedEventArgs e)
         {
             viewModel.CancelaFiltro();
+        }
+
+        private void tbData_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var tb = (TextBox)sender;
+            var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // The focused box may still hold typed text that its binding has not sent yet,
+                    // so it is pushed before the filter is applied.
+                    tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                    viewModel.AplicaFiltro();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    viewModel.CancelaFiltro();
+                    // If the cancelled value equals the one the source already had, no change is
+                    // notified; reading it back drops text typed since then.
+                    tb.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    e.Handled = DeslocaData(tb, 1, 0);
+                    break;
+                case Key.Down:
+                    e.Handled = DeslocaData(tb, -1, 0);
+                    break;
+                case Key.PageUp:
+                    e.Handled = DeslocaData(tb, 0, ctrl ? 12 : 1);
+                    break;
+                case Key.PageDown:
+                    e.Handled = DeslocaData(tb, 0, ctrl ? -12 : -1);
+                    break;
+            }
         }
 
         private void gridItens_OnSorting(object sender, DataGridSortingEventArgs e)
@@ -170,6 +206,49 @@
             textBox.Dispatcher.BeginInvoke(new System.Action(() => { textBox.SelectAll(); }));
         }
 
+        private static void AtribuiData(TextBox tb, System.DateTime data)
+        {
+            // Writing the text and calling UpdateSource sends the date to the bound property
+            // without waiting for the binding's own update trigger.
+            tb.Text = data.ToString("dd/MM/yyyy");
+            tb.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+        }
+
+        private static bool TentaLerData(string texto, out System.DateTime data)
+        {
+            // The format written by AtribuiData is tried first, in the same culture it is written
+            // with; any other date the culture accepts is taken as well.
+            var cultura = System.Globalization.CultureInfo.CurrentCulture;
+            return System.DateTime.TryParseExact(texto.Trim(), "dd/MM/yyyy", cultura, System.Globalization.DateTimeStyles.None, out data)
+                || System.DateTime.TryParse(texto, cultura, System.Globalization.DateTimeStyles.None, out data);
+        }
+
+        private static bool DeslocaData(TextBox tb, int dias, int meses)
+        {
+            // An empty box starts from today without shifting; text that is not a date is left
+            // alone and the key is not handled.
+            System.DateTime data;
+            if (string.IsNullOrWhiteSpace(tb.Text))
+            {
+                data = System.DateTime.Today;
+            }
+            else
+            {
+                if (!TentaLerData(tb.Text, out data)) return false;
+                try
+                {
+                    data = data.AddMonths(meses).AddDays(dias);
+                }
+                catch (System.ArgumentOutOfRangeException)
+                {
+                    return false;
+                }
+            }
+            AtribuiData(tb, data);
+            tb.SelectAll();
+            return true;
+        }
+
         private void gridItens_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The view model gets a new list of the selected rows on each change;
